The dialog fills its six file-detail labels with the same seven lines in two places, once for sync mode and once for backup mode. Any change to how a conflict's names, sizes or dates are shown has to be made twice and can drift. The conflict display should be defined once, with no visible change in either mode.

In GetNextConflict, the sync branch and the backup branch differ only in how they pick the cursor position and set the checkbox text. Once a valid index is known, both fetch `_ConflictInfo[_ConflictIndex]` and set `lbLocalFileName`, `lbLocalFileSize`, `lbLocalFileDate`, `lbRemoteFileName`, `lbRemoteFileSize` and `lbRemoteFileDate` with identical expressions. Sizes go through the localized FileSize template and times through `ToLocalTime().ToString()`. Only the sync copy carries the comment explaining this, so the two blocks already differ in documentation and could easily start to differ in behaviour.

I considered merging the two branches of GetNextConflict into one. They really differ, though. Sync mode calls CheckDeleteConflict and counts only Modified/Modified entries after the cursor. Backup mode counts every later entry. A merge would need mode checks in the middle of the method and would be harder to read than what is there now. Pulling just the label filling into a small private method that takes the conflict removes the real duplication and leaves the mode-specific logic alone. The explanatory comment moves onto that method so it documents the only copy. The method is private, so none of the constructor calls from the profile managers are affected.

Nothing else needs to change. Both call sites already guard `_ConflictIndex < _ConflictInfo.Count`, so the indexer call stays safe. The else branches that close the form and return stay unchanged. The order of work within each branch also stays the same: checkbox text first, then labels.

Take a conflict with LocalUri "a.txt", LocalSize 1024 and RemoteSize 2048. Today, in either mode, `lbLocalFileSize` gets the FileSize template formatted with "1024" and `lbRemoteFileSize` gets it with "2048". With one shared method, both modes produce exactly those texts again, and the dates still show in local time. A test should show one Modified/Modified conflict in sync mode and one in backup mode and check that all six labels match the current output.

@@ -219,15 +219,7 @@
                         cbxConflicts.Visible = false;
                     }
 
-                    // Times are converted to local time for display; the formatted sizes go
-                    // through the localized FileSize template.
-                    SyncConflictEventArgs conflictInfo = _ConflictInfo[_ConflictIndex];
-                    lbLocalFileName.Text = conflictInfo.LocalUri;
-                    lbLocalFileSize.Text = string.Format(Utilities.StringTable.USBDrive_ConflictResolution_FileSize, conflictInfo.LocalSize.ToString());
-                    lbLocalFileDate.Text = conflictInfo.LocalModifiedTime.ToLocalTime().ToString();
-                    lbRemoteFileName.Text = conflictInfo.RemoteUri;
-                    lbRemoteFileSize.Text = string.Format(Utilities.StringTable.USBDrive_ConflictResolution_FileSize, conflictInfo.RemoteSize.ToString());
-                    lbRemoteFileDate.Text = conflictInfo.RemoteModifiedTime.ToLocalTime().ToString();
+                    this.ShowConflictDetails(_ConflictInfo[_ConflictIndex]);
                 }
                 else
                 {
@@ -252,13 +244,7 @@
                         cbxConflicts.Visible = false;
                     }
 
-                    SyncConflictEventArgs conflictInfo = _ConflictInfo[_ConflictIndex];
-                    lbLocalFileName.Text = conflictInfo.LocalUri;
-                    lbLocalFileSize.Text = string.Format(Utilities.StringTable.USBDrive_ConflictResolution_FileSize, conflictInfo.LocalSize.ToString());
-                    lbLocalFileDate.Text = conflictInfo.LocalModifiedTime.ToLocalTime().ToString();
-                    lbRemoteFileName.Text = conflictInfo.RemoteUri;
-                    lbRemoteFileSize.Text = string.Format(Utilities.StringTable.USBDrive_ConflictResolution_FileSize, conflictInfo.RemoteSize.ToString());
-                    lbRemoteFileDate.Text = conflictInfo.RemoteModifiedTime.ToLocalTime().ToString();
+                    this.ShowConflictDetails(_ConflictInfo[_ConflictIndex]);
                 }
                 else
                 {
@@ -266,6 +252,21 @@
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the local and remote file labels for one conflict in either mode. Times are
+        /// converted to local time for display; the formatted sizes go through the localized
+        /// FileSize template.
+        /// </summary>
+        private void ShowConflictDetails(SyncConflictEventArgs conflictInfo)
+        {
+            lbLocalFileName.Text = conflictInfo.LocalUri;
+            lbLocalFileSize.Text = string.Format(Utilities.StringTable.USBDrive_ConflictResolution_FileSize, conflictInfo.LocalSize.ToString());
+            lbLocalFileDate.Text = conflictInfo.LocalModifiedTime.ToLocalTime().ToString();
+            lbRemoteFileName.Text = conflictInfo.RemoteUri;
+            lbRemoteFileSize.Text = string.Format(Utilities.StringTable.USBDrive_ConflictResolution_FileSize, conflictInfo.RemoteSize.ToString());
+            lbRemoteFileDate.Text = conflictInfo.RemoteModifiedTime.ToLocalTime().ToString();
         }
 
         /// <summary>
